In the coin shop, pressing the free-coin button opens the movie reward popup, but the popup is drawn behind the open shop window. The player cannot see or press the reward popup's buttons. It should appear in front of the shop whenever it is opened from there.

The reward popup and the coin shop are both built directly under the same `canvas`. The `RewardPop` object is created first, and the `Store` object is added afterwards. Unity's UI draws the children of a canvas in hierarchy order, so a later sibling covers an earlier one. The free-coin button sits inside `store._popUp`, and its only action is `reward.gameObject.SetActive(true)`. The shop stays open at that moment, so `RewardPop` becomes visible underneath `Store`. Its Play and Close buttons sit behind the shop panel. They probably cannot be seen, and they may not be clickable either, because the shop's graphics catch the raycasts first.

One fix is to build the reward block after the store block. But the store's lambda refers to `reward`, so that reordering means either a forward-declared local or attaching the listener later. It also moves a large block and only fixes today's order. If another popup is later added after the store, the problem comes back. The smaller and sturdier fix is to raise the popup to the top at the moment it is opened, with `reward.transform.SetAsLastSibling()` before activating it. Because of that, the free-coin button's action becomes a block lambda. I keep the returned `Button` in a local so the `_freeText` assignment still reads its child `Text` the same way. The button name, its text, and what `_freeText` points to all stay the same.

Raising the popup makes it the last child of `canvas`, so it also covers the option and review popups. Those are not open while the shop is on screen, so this is harmless. Calling it again on every open is cheap and idempotent. I also add a comment at the point where `RewardPop` is created, to say why it is raised when opened. That way nobody "fixes" the ordering in two places later. A test should build the scene, open the store, press `FreeCoinButton`, and check that `RewardPop` has a higher sibling index than `Store`.

With the current lines, the reward popup's sibling index after pressing the button is lower than the store's, so it sits under the shop. With the new lines, its index is `canvas.transform.childCount - 1`, the last sibling, above `Store`.

@@ -96,6 +96,7 @@
         // 動画リワード
         var adutil = Kit.Obj("AdfurikunMovieRewardUtility", null).AddComponent<AdfurikunMovieRewardUtility>();
         adutil.config.androidAppID = "android_app_id";
+        // ストアの FreeCoinButton から開く。Store より前の兄弟なので、開くときに最前面へ移す
         var reward = Kit.Obj("RewardPop", canvas, typeof(AudioSource)).AddComponent<MovieRewordMgr>();
         reward._onMode = MovieRewordMgr.ONMODE.MENU;
         reward._audio = reward.GetComponent<AudioSource>();
@@ -120,7 +121,13 @@
         store._instanvePoint = Kit.Obj("Content", store._popUp, typeof(RectTransform));
         store._scrollRect = store._instanvePoint.GetComponent<RectTransform>();
         store._restoreText = Kit.Text("Text", Kit.Button("Restore", store._popUp, store.RestorePurchases).gameObject);
-        store._freeText = Kit.Text("Text", Kit.Button("FreeCoinButton", store._popUp, () => reward.gameObject.SetActive(true)).gameObject);
+        var freeCoin = Kit.Button("FreeCoinButton", store._popUp, () =>
+        {
+            // RewardPop は Store より先に Canvas へ足しているので、そのままだと Store の裏に描かれる
+            reward.transform.SetAsLastSibling();
+            reward.gameObject.SetActive(true);
+        });
+        store._freeText = Kit.Text("Text", freeCoin.gameObject);
         Kit.Button("Close", store._popUp, store.OnClose);
         store._buyPopObj = Kit.Obj("BuyPop", store.gameObject);
         store._buyPopText = Kit.Text("Text", store._buyPopObj);
